When a test names a menu entry that does not exist, or chooses a grid key that no row or several rows hold, the test helpers fail with bare null-reference or "sequence" errors. Choosing also breaks on grids with empty cells. The failures should say what was looked for.

Two helpers that tests lean on fail badly on input they do not expect. `Menu(DortaLix, string)` passes whatever the private lookup returns straight to `PerformClick`. That lookup returns null when no item in the strip carries the name, so a mistyped or renamed bar item ends in a NullReferenceException. The exception names neither the menu nor the entry. `Choose` filters the grid rows with `Single` over `r.Cells[...].Value.ToString()`. Any row whose cell holds null, such as the new-row placeholder a DataGridView shows when users may add rows, throws a NullReferenceException before the key is compared at all. When no row or more than one row holds the key, `Single` throws a generic InvalidOperationException that says nothing about the key or the column.

For `Choose` I read the cell with `Convert.ToString`, which gives an empty string for null and for DBNull instead of throwing. That way empty cells simply do not match a real key. I keep the exactly-one rule that `Single` enforced, but count the matches myself so the failure can name the key, the column and how many rows matched. I could have caught the InvalidOperationException around `Single`, but that would also hide errors raised inside the predicate. An explicit count is clearer. For `Menu` I check the found item for null and throw with the entry name before clicking.

The thrown type changes from InvalidOperationException or NullReferenceException to a plain Exception with a message. These helpers run inside `Run`, which already wraps any failure as "UI run failed". A test body therefore still fails the same way, only with a readable inner message. A successful call behaves as before: the one matching row is selected, or the found entry is clicked and events are pumped.

Take a grid with rows "A1", "B2" and a placeholder row whose first cell is null. Today `Choose(form, "B2")` throws a NullReferenceException on the placeholder row. With the fix it selects "B2". `Choose(form, "C3")` would now throw "0 grid row(s) hold "C3" in column" followed by the column name. `Menu(main, "Nope")` would throw "no menu entry shows Nope" instead of a null reference.

@@ -108,7 +108,13 @@
         {
             DataGridView grid = Find<DataGridView>(form, "Grid");
             grid.ClearSelection();
-            grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column ?? grid.Columns[0].Name].Value.ToString() == key).Selected = true;
+            string name = column ?? grid.Columns[0].Name;
+            // Empty cells (null or DBNull, as in the new-row placeholder) read as "" rather than failing.
+            DataGridViewRow[] matches = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells[name].Value) == key).ToArray();
+            if (matches.Length != 1)
+                throw new Exception(matches.Length + " grid row(s) hold \"" + key + "\" in column " + name);
+            matches[0].Selected = true;
         }
 
         // The rows the grid of a form shows.
@@ -129,7 +135,9 @@
         // Clicks the main window's menu entry that shows the bar item of this name.
         public static void Menu(DortaLix main, string name)
         {
-            Menu(((MenuStrip)main.Ribbon).Items, name).PerformClick();
+            ToolStripItem item = Menu(((MenuStrip)main.Ribbon).Items, name);
+            if (item == null) throw new Exception("no menu entry shows " + name);
+            item.PerformClick();
             Application.DoEvents();
         }
 
